Long product names do not print cleanly on labels. A name with no space early enough prints as one overlong line. Otherwise the third line takes everything left, however long. The layout's maxchar has no effect here, although the other printer honours it.

Every line of a name must keep to its limit: the item's maxchar if set, today's width otherwise. Names may use more than three lines where the item is tall enough, and visibly end in "..." when text is left over. Other printer-font text must wrap by maxchar when set. Prices and quantities print as now.

The name item is where the trouble starts. The present code multiplies the character count by the font width and, when the product is above 220 dots, looks backwards from index 220 divided by that width for a space. If it finds one, the text after it becomes cikknev2. If it finds none, nothing happens and the whole name goes to the printer as a single line, wider than the limit it has just failed.

The continuation has the same weakness one step later. The remainder is moved down, split once more by an identical copy of the loop, and whatever is left after that is drawn as a third line with no check at all. So the rule holds for the first two lines only when the spaces fall well, and never for the third. The cause is structural: two strings and two pasted loops can only describe a fixed number of lines.

A concrete case with a font width of 10, which makes the limit 22 characters: "Csokoládés ostyaszelet mogyorós krémmel töltve családi kiszerelésben 500 g" has 74 characters. Today the first line is "Csokoládés ostyaszelet", the second is "mogyorós krémmel", and the third is "töltve családi kiszerelésben 500 g". That last one is 34 characters, or 340 dots against a limit of 220.

The other gap is maxchar. It is a property of the size class and is read from the layout as an attribute, yet the name branch and the printer-font drawing here never consult it. I know that the other printer class in this program pads and shortens text by it, so a layout author can reasonably expect it to count. A layout that sets maxchar therefore gets no benefit on this printer, and 220 dots is the only limit a name knows.

I want one path for all printer-font text: decide the line limit, decide how many lines are allowed, split, draw. The splitting moves out of the name branch to the point where the font has been looked up and the letters have been mapped. Each mapping swaps one character for one character, so doing it before the split cannot shift a break. The name branch then only has to fetch NEV.

For the limit, a positive maxchar wins. Without one, a name keeps the 220-dot rule and any other text has no limit, which is what such text has now. I considered taking the item's width instead of 220, since the rectangle already carries it. But I do not know that existing layouts hold a sensible width for names, and a narrow value would reflow labels that print well today. maxchar is an explicit request, so it is the safer signal.

The split must reproduce today's breaks wherever they already work. The old test of length times width above 220 is the same as length above the integer quotient, and the backward search again starts at the limit itself, so a space just after a full line still counts. Index 0 is still not accepted as a break. When no space is found, the text is broken hard at the limit, because a split word is readable and a line running off the label is not.

With the same width of 10, a 30-character name without spaces is drawn today as one 300-dot line. Under the new rule it becomes 22 characters followed by 8. A name of exactly 22 characters stays on one line in both versions, since the comparison is strict on both sides.

Unlimited lines would be wrong, because the text would march down over whatever the layout places underneath. Three lines is what a name can occupy now, so three stays available regardless of the item's height. I do not want to use the height as a hard ceiling: a layout may well give a height for one line and still rely on the continuation lines. A taller item earns more, counted in whole line steps.

The line step stays twice the font height plus 22 dots, so existing two-line and three-line names keep their positions. With a font height of 20 the step is 62, and an item 248 dots high allows four lines. There the long example ends with "töltve családi" and "kiszerelésben 500 g", both within 22 characters. In a lower item the third line becomes "töltve családi kisz...", which is exactly 22 characters and shows that something is missing.

The ending needs care with tiny limits. If maxchar is 3 or less, the dots would fill the line or exceed it, so in that case the text is simply cut at the limit. Trailing blanks are dropped before an overlong text is split, otherwise a name padded with spaces could produce blank lines or dots after an already complete name. Text that fits goes through untouched, and an empty text still yields one empty line, as it does now.

The font width is a divisor, and the present code only divides after the product has exceeded 220, so a width of zero can never reach the division. Computing the limit first loses that accident of ordering, so a width of zero or less must mean no limit. At the other extreme, a font wider than 220 dots would give a limit of zero, which I raise to one so that the loop always makes progress.

Prices leave their branch through continue before the common drawing, in a different font, so maxchar does not touch them; the comment there should say so, and that the quantity text is exempt too. Fixed text, the unit price and the tapadog line do follow maxchar, and only when it is set. Layouts that already set it will look different on this printer, which is intended. The rectangle can be passed by value, because each text item sets all four of its fields again.

Tests should pin the split itself: the 74-character name with three and with four lines allowed, the 30-character word, a length exactly at the limit, a space exactly at the limit, trailing blanks, and an empty string. For the limit, a maxchar of 15 must beat the dot rule, and a non-name item with maxchar 0 must stay on one line. I also want a real label printed from a layout that sets maxchar, since how neighbouring items are spaced still has to be checked on paper.

@@ -3,7 +3,9 @@
  * PrintDocument with a fixed printer name and attaches OnPrintPage. The public CimkePrint() calls
  * Print(), which raises the page event. The private CimkePrint overload then reads the first row
  * of the KOD table and draws each visible item of the chosen label layout as a barcode, rectangle
- * or text. Drawing errors travel back to CimkePrint(), which records the outcome in SuccessPrint.
+ * or text. Text in a printer font is split into lines by the item's maxchar; product names without
+ * a maxchar are split by a fixed width in dots.
+ * Drawing errors travel back to CimkePrint(), which records the outcome in SuccessPrint.
  * The alignment helpers build text rectangles from pageWidth and the margins, and the size class
  * carries label dimensions as XML attributes.
  */
@@ -14,6 +16,7 @@
 using Garmeno.Database;
 using Garmeno.PrintLabel;
 using System.Data;
+using System.Collections.Generic;
 
 namespace PrintLabel
 {
@@ -39,6 +42,22 @@
         /// Stays 60 until the first page is drawn, which sets it to 1.
         /// </summary>
         int leftMargin = 60;
+        /// <summary>
+        /// Widest line of a product name in dots, used when the label item sets no maxchar.
+        /// </summary>
+        const int nameLineWidth = 220;
+        /// <summary>
+        /// Number of lines a text item may always use, even when its height is too small for them.
+        /// </summary>
+        const int minTextLines = 3;
+        /// <summary>
+        /// Dots added to twice the font height to get the distance between two lines.
+        /// </summary>
+        const int lineGap = 22;
+        /// <summary>
+        /// Ends the last line when the text does not fit into the allowed number of lines.
+        /// </summary>
+        const string cutMark = "...";
         /// <summary>
         /// Holds the outcome of the most recent CimkePrint() call: true after Print() returns,
         /// false after any exception.
@@ -152,7 +171,9 @@
             BarCodeInfo barInfo;
             string kod;
             string cikknev;
-            string cikknev2;
+            int lineLimit;
+            int maxLines;
+            List<string> lines;
 
             try
             {
@@ -216,9 +237,6 @@
                 // image, rectangle and text draw nothing.
                 for (int i = 0; i < lab.items.Length; i++)
                 {
-                    // Reset for every item, so continuation text exists only after a "cikknev"
-                    // split further down.
-                    cikknev2 = string.Empty;
                     if (lab.items[i].visible == true)
                     {
                         switch (lab.items[i].type)
@@ -291,24 +309,8 @@
                                     if (lab.items[i].value == "cikknev")
                                     {
                                         cikknev = Convert.ToString(currow["NEV"]);
-                                        // Names wider than 220 dots are split at the last space at
-                                        // or before index 220 / font width, scanning down to index
-                                        // 1. With width 10 and a 30-character name, mod is 22, so
-                                        // a space at index 18 yields a first line of 18 characters
-                                        // and the rest after the space. The width test guarantees
-                                        // mod is inside the string; without a space the name stays
-                                        // whole.
-                                        if (cikknev.Length * prnDoc.PrinterSettings.SupportedFonts[(int)lab.items[i].font.size].Width > 220)
-                                        {
-                                            int mod = 220 / prnDoc.PrinterSettings.SupportedFonts[(int)lab.items[i].font.size].Width;
-                                            for (int j = mod; j > 0; j--)
-                                                if (cikknev.Substring(j, 1) == " ")
-                                                {
-                                                    cikknev2 = cikknev.Substring(j + 1);
-                                                    cikknev = cikknev.Substring(0, j);
-                                                    break;
-                                                }
-                                        }
+                                        // The whole name is kept here; it is split into lines
+                                        // further down, once the printer font is known.
                                     }
                                     else if (lab.items[i].value == "ar")
                                     {
@@ -328,7 +330,9 @@
                                         ppea.SymbolGraphics.DrawString(cikknev, arFont, brush, myRect);
                                         // continue skips the tapadog suffix, the letter mapping
                                         // and the printer-font drawing, because price text uses a
-                                        // generic serif System.Drawing.Font of the item's size.
+                                        // generic serif System.Drawing.Font of the item's size. The
+                                        // line limit is not applied here, nor to the quantity text
+                                        // below.
                                         continue;
                                     }
                                     else if (lab.items[i].value == "menny")
@@ -383,47 +387,20 @@
                                     // fails the whole print.
                                     font = prnDoc.PrinterSettings.SupportedFonts[(int)lab.items[i].font.size];
 
-                                    // ű, Ű, ő and Ő are replaced by ü, Ü, ö and Ö in both text
-                                    // parts before they are drawn with the printer font.
+                                    // ű, Ű, ő and Ő are replaced by ü, Ü, ö and Ö before the text
+                                    // is split and drawn with the printer font.
                                     cikknev = cikknev.Replace('ű', 'ü');
                                     cikknev = cikknev.Replace('Ű', 'Ü');
                                     cikknev = cikknev.Replace('ő', 'ö');
                                     cikknev = cikknev.Replace('Ő', 'Ö');
 
-                                    cikknev2 = cikknev2.Replace('ű', 'ü');
-                                    cikknev2 = cikknev2.Replace('Ű', 'Ü');
-                                    cikknev2 = cikknev2.Replace('ő', 'ö');
-                                    cikknev2 = cikknev2.Replace('Ő', 'Ö');
-
-                                    ppea.SymbolGraphics.DrawString(cikknev, font, brush, myRect);
-
-                                    if (cikknev2 != string.Empty)
-                                    {
-                                        // Each following line moves down by twice the font height
-                                        // plus 22 dots. The remainder is split once more by the
-                                        // same 220-dot rule, so a name prints on at most three
-                                        // lines, and the third is drawn unsplit.
-                                        myRect.Y += font.Height * 2 + 22;
-                                        cikknev = cikknev2;
-                                        cikknev2 = string.Empty;
-                                        if (cikknev.Length * prnDoc.PrinterSettings.SupportedFonts[(int)lab.items[i].font.size].Width > 220)
-                                        {
-                                            int mod = 220 / prnDoc.PrinterSettings.SupportedFonts[(int)lab.items[i].font.size].Width;
-                                            for (int j = mod; j > 0; j--)
-                                                if (cikknev.Substring(j, 1) == " ")
-                                                {
-                                                    cikknev2 = cikknev.Substring(j + 1);
-                                                    cikknev = cikknev.Substring(0, j);
-                                                    break;
-                                                }
-                                        }
-                                        ppea.SymbolGraphics.DrawString(cikknev, font, brush, myRect);
-                                        if (cikknev2 != string.Empty)
-                                        {
-                                            myRect.Y += font.Height * 2 + 22;
-                                            ppea.SymbolGraphics.DrawString(cikknev2, font, brush, myRect);
-                                        }
-                                    }
+                                    // Only names are limited without a maxchar; any other text
+                                    // then stays on one line.
+                                    lineLimit = GetLineLimit(font, lab.items[i].value == "cikknev", lab.items[i].size.maxchar);
+                                    maxLines = GetMaxLines(font, lab.items[i].size.height);
+                                    lines = SplitLines(cikknev, lineLimit, maxLines);
+
+                                    DrawLines(ppea, lines, font, brush, myRect);
                                 }
                                 break;
                             }
@@ -452,6 +429,139 @@
             CimkePrint(ppea);
             // Exactly one page is produced per Print() call.
             ppea.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Gives the longest line, in characters, that a printer-font text item may use.
+        /// </summary>
+        /// <param name="font">Printer font of the item.</param>
+        /// <param name="isName">True when the item prints the product name.</param>
+        /// <param name="maxchar">The maxchar of the item, 0 when the layout does not set it.</param>
+        /// <returns>The limit in characters, or 0 when the text has no limit.</returns>
+        private int GetLineLimit(SymbolFont font, bool isName, int maxchar)
+        {
+            // A limit given in the layout always wins over the fixed width.
+            if (maxchar > 0)
+                return maxchar;
+
+            if (!isName || font.Width <= 0)
+                return 0;
+
+            // A font width of 10 gives 22 characters. A font wider than the whole line still gets
+            // one character, so that splitting always moves forward.
+            int limit = nameLineWidth / font.Width;
+            if (limit < 1)
+                limit = 1;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Gives the distance in dots between the tops of two following lines.
+        /// </summary>
+        /// <param name="font">Printer font of the item.</param>
+        /// <returns>Twice the font height plus the gap.</returns>
+        private int GetLineStep(SymbolFont font)
+        {
+            return font.Height * 2 + lineGap;
+        }
+
+        /// <summary>
+        /// Gives the number of lines a text item may use.
+        /// </summary>
+        /// <param name="font">Printer font of the item.</param>
+        /// <param name="height">Height of the item in dots.</param>
+        /// <returns>The lines that fit into the height, but never fewer than minTextLines.</returns>
+        private int GetMaxLines(SymbolFont font, int height)
+        {
+            // With a font height of 20 one step is 62 dots, so a height of 248 allows 4 lines.
+            int fit = height / GetLineStep(font);
+            if (fit < minTextLines)
+                fit = minTextLines;
+
+            return fit;
+        }
+
+        /// <summary>
+        /// Splits a text into lines that are never longer than the limit.
+        /// </summary>
+        /// <param name="text">The text to print.</param>
+        /// <param name="limit">Longest line in characters, 0 for no limit.</param>
+        /// <param name="maxLines">Largest number of lines to return.</param>
+        /// <returns>At least one line; the last one ends in cutMark if text is left over.</returns>
+        private List<string> SplitLines(string text, int limit, int maxLines)
+        {
+            List<string> lines = new List<string>();
+
+            if (limit <= 0 || text.Length <= limit)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            // Trailing spaces would only produce empty lines or a needless cutMark.
+            string rest = text.TrimEnd(' ');
+            while (rest.Length > limit)
+            {
+                if (lines.Count == maxLines - 1)
+                {
+                    lines.Add(CutLine(rest, limit));
+                    return lines;
+                }
+
+                // The search starts at the limit itself, because a space there ends a line that is
+                // exactly full. Index 0 is no break, it would give an empty line.
+                int pos = limit;
+                while (pos > 0 && rest[pos] != ' ')
+                    pos--;
+
+                if (pos > 0)
+                {
+                    lines.Add(rest.Substring(0, pos));
+                    rest = rest.Substring(pos + 1);
+                }
+                else
+                {
+                    // No space in reach, so the word itself is broken at the limit.
+                    lines.Add(rest.Substring(0, limit));
+                    rest = rest.Substring(limit);
+                }
+            }
+            lines.Add(rest);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Shortens a text that is longer than the limit and marks that its end is missing.
+        /// </summary>
+        /// <param name="text">A text longer than the limit.</param>
+        /// <param name="limit">Longest line in characters.</param>
+        /// <returns>A line of at most limit characters.</returns>
+        private string CutLine(string text, int limit)
+        {
+            // A very short line has no room for the mark beside the text.
+            if (limit <= cutMark.Length)
+                return text.Substring(0, limit);
+
+            return text.Substring(0, limit - cutMark.Length).TrimEnd(' ') + cutMark;
+        }
+
+        /// <summary>
+        /// Draws the lines below each other with a printer font.
+        /// </summary>
+        /// <param name="ppea">Parameters of the print event, the lines are drawn through it.</param>
+        /// <param name="lines">The lines from top to bottom.</param>
+        /// <param name="font">Printer font of the item.</param>
+        /// <param name="brush">Brush used for the text.</param>
+        /// <param name="rect">Rectangle of the first line.</param>
+        private void DrawLines(PrintPageEventArgs ppea, List<string> lines, SymbolFont font, SolidBrush brush, Rectangle rect)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ppea.SymbolGraphics.DrawString(lines[i], font, brush, rect);
+                rect.Y += GetLineStep(font);
+            }
         }
 
         /// <summary>
@@ -534,7 +644,9 @@
         public int height { get { return this._height; } set { this._height = value; } }
 
         /// <summary>
-        /// Serialized as an attribute like width and height.
+        /// Longest line of a text item in characters; 0 means that the layout sets no limit.
+        /// SymbolPrint splits longer printer-font text into lines by it, but ignores it for prices
+        /// and quantities. Serialized as an attribute like width and height.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute]
         public int maxchar { get { return this._maxchar; } set { this._maxchar = value; } }
